The subtitle fade on the help page has no fixed length: it advances by a set amount of alpha per step, so it runs slower when the frame rate drops. Let designers optionally set the fade length in seconds, so that it looks the same across devices. Scenes that do not set it must fade as they do now.

FadeInAndOut changes ColorA by ColorWidth and then waits on WaitForSeconds(0.01f). Unity resumes a coroutine only on a frame, so once a frame lasts longer than 0.01 seconds each step costs a whole frame. The length of the fade then depends on frame rate, and ColorWidth can only be tuned for one rate.

I want an optional public FadeSeconds, the time for one full fade in either direction. Changing what ColorWidth means would alter any value already set on a scene object, so it keeps its role and the new field applies only above zero. An unset field is zero, which selects the same step and wait as today. In timed mode the step is Time.deltaTime / FadeSeconds and the coroutine has to resume every frame. Keeping the 0.01 second wait there would skip frames at high rates, and their time would never be counted.

With ColorWidth at 0.05, a full fade out takes about 20 steps: roughly a third of a second at 60 frames per second and two thirds at 30. With FadeSeconds at 0.5, a 60 fps frame moves alpha by about 0.033 and a 30 fps frame by about 0.067, so both finish in about half a second, to within a frame.

A long frame needs care. A 0.3 second hitch with FadeSeconds at 0.2 gives a raw step of 1.5, which would push ColorA well below zero and leave the label invisible while the fade in climbs back. I therefore limit the timed step to the alpha still left to cover. The fixed step stays unlimited, because clamping it would shift existing fades slightly. A fade that starts from partial alpha takes proportionally less time, and scaled time still governs both modes. A test should pin down equal durations at two frame rates, the hitch case, and unchanged alpha steps when FadeSeconds is zero.

@@ -16,6 +16,8 @@
     Color TextColor;
     float ColorA;
     public float ColorWidth;
+    // Seconds for one full fade out or fade in. Zero or less uses the fixed ColorWidth step.
+    public float FadeSeconds;
     ScrollRect HT6Scroll;
     float HT6ScrollPos;
     bool Loop;
@@ -39,26 +41,36 @@
         Open = true;
     }
 
+    // A timed step never goes past the alpha that remains, so a long frame cannot overshoot.
+    float FadeStep(float Remaining)
+    {
+        if (FadeSeconds > 0)
+        {
+            return Mathf.Min(Time.deltaTime / FadeSeconds, Remaining);
+        }
+        return ColorWidth;
+    }
+
     /// <summary>
-    /// Alpha falls by ColorWidth per step until it is at or below zero, and the text changes only
-    /// after that, while the label is invisible.
+    /// Alpha falls by FadeStep per step until it is at or below zero, and the text changes only
+    /// after that, while the label is invisible. A timed fade steps on every frame.
     /// </summary>
     IEnumerator FadeInAndOut(string FadeIn)
     {
         while (ColorA > 0)//薄くしていって、、
         {
-            ColorA -= ColorWidth;
+            ColorA -= FadeStep(ColorA);
             TextColor = new Color(1, 1, 1, ColorA);
             SubTitle.GetComponent<Text>().color = TextColor;
-            yield return new WaitForSeconds(0.01f);
+            yield return FadeSeconds > 0 ? null : new WaitForSeconds(0.01f);
         }
         while (ColorA < 1.0f)//濃くする
         {
             SubTitleText.text = FadeIn;
-            ColorA += ColorWidth;
+            ColorA += FadeStep(1.0f - ColorA);
             TextColor = new Color(1, 1, 1, ColorA);
             SubTitle.GetComponent<Text>().color = TextColor;
-            yield return new WaitForSeconds(0.01f);
+            yield return FadeSeconds > 0 ? null : new WaitForSeconds(0.01f);
         }
         yield break;
     }
